Variable type information is cached by variable name alone, for as long as the thread's current factory lives. If a second object is parsed while the first is still in progress, building another factory has no effect, so a variable in the second object gets the cached type of a same-named variable in the first.

Callers need a way to ask, when building a factory, for variables to be kept apart until that factory is disposed. Everything else cached should stay shared, and the outer parse should then continue with its own variables intact. Factories built as they are today must behave as before.

The cause sits in two places that only matter together. A built variable definition is stored with Variables.Add(variable.Name, pem), and the comment above that line already admits that two variables with the same name share one entry for the life of the factory. The constructor then makes that life longer than it looks: it does its work only when m_CurrentFactory is null, so a factory built inside another one takes no slot and allocates nothing. The inner using block is inert, and every lookup still lands in the outer factory's caches.

For a single object this is harmless, since variable names within one object are presumably unique. It goes wrong when parsing one object leads to parsing another on the same thread. Several callers open a factory around their work with a plain using block, and others go through the static Factory property, so such a nested parse probably does happen. At that point nothing tells the two sets of variables apart.

Take an outer factory that has cached Total from object A, a numeric variable. Object B has a character variable also called Total, and its parse runs inside a nested new TypeInfoFactory(). Today the nested constructor finds the slot taken, Factory still returns the outer instance, and B's Total gets A's numeric definition. With the new option the nested factory becomes current with zero variables, B's Total is built from B's own declaration, and on disposal Factory returns the outer instance again, with A's Total still cached.

One alternative is to put the owning object into the key of Variables. That would be neat if the owner were always at hand, but what gets cached is a typed object with a Name, and I would have to dig the owner out of optional validation data. When that data is missing, the key would fall back to the bare name and the collision would return without any sign. A scope chosen by whoever starts the nested parse does not depend on that.

Another alternative is to let every nested factory take the slot. That changes what existing callers get: each inner using block would start cold, and Factory would return a different instance halfway through a parse. Some callers may even rely on the inner block being a no-op. So I make it opt-in through a boolean constructor parameter, separateVariables, and the parameterless constructor passes false, which keeps its present path exactly.

Only the variable cache needs to be fresh. Modules are keyed by Guid, structured types by integer id, and attributes, domains and images by names that I take to identify one thing within a knowledge base. Rebuilding those for each nested parse would be waste, so the nested factory takes references to the enclosing factory's dictionaries. Entries added during the nested parse therefore stay useful to the outer one. Members is shared for a stronger reason: it holds placeholders for lookups in progress, and a fresh dictionary would let a nested lookup of the same key start over instead of stopping.

Sharing means disposal has to know what it owns. At present Dispose on the current factory sets the slot to null and clears everything, including the static SDTItemTypes cache. If a nested factory did that, it would wipe the outer parse's caches in the middle of its work. The new Dispose gives the slot back to m_EnclosingFactory, clears the factory's own Variables, and touches the shared caches and the static one only when there is no enclosing factory. For an ordinary outermost factory that comes to the same as today, because the enclosing reference is null.

The order of disposal needs care too. With using blocks the inner factory always goes first, but a factory can also be handed back to a caller that disposes it whenever it likes. If I kept the plain check that this instance is current, disposing the outer factory first would do nothing, and disposing the inner one afterwards would put the outer one back in the slot, where it would stay current on that thread with nobody left to dispose it.

So Dispose asks whether the instance is anywhere in the chain that starts at the current factory. For outer O and nested N, disposing O first finds O behind N, sets the slot to null and clears the shared caches. Disposing N afterwards finds an empty chain and returns. In the usual order, N leaves and O becomes current, then O leaves and the slot is empty. A second Dispose on either one is also a no-op, as is Dispose on a plain nested factory that never took the slot.

When the option is set and no factory is current, the new instance simply becomes the outermost one and allocates all the caches, the same as with false. A plain new TypeInfoFactory() opened inside a separate scope stays inert and leaves that scope's variables in use, which is right, since it belongs to the same nested parse. Scopes can nest to any depth, because each one remembers only the factory directly around it, and the slot is still per thread, so nothing leaks across threads.

A few comments would turn false and have to move with the code. The description at the top says how the slot is filled, the constructor comment says only the first factory takes it, and the one in Dispose says only the current factory clears anything. The note beside Variables.Add stays true but should point to the way out. No existing caller switches to the option here; which nested parses ought to ask for it still has to be checked at each site.

A test should pin the Total case both ways: with the plain constructor nested, the second lookup returns the very same instance as today, and with the option it returns a different one, while the outer lookup after disposal returns the first instance again. It should also check that an attribute or domain cached before the nested scope is the same instance inside it and after it, and that Factory is null once both are disposed, in either order.

@@ -3,7 +3,9 @@
  * structured types and resolved members. There is one current factory per thread, reached through
  * the static Factory property. The first factory built on a thread while none is current becomes
  * current and allocates the caches, and Dispose on that same instance clears them and empties the
- * slot. The static GetTypeClass goes through the current factory for structured types. Most
+ * slot. A factory built with separateVariables while another is current takes the slot until it is
+ * disposed; it has its own variable cache and shares the other caches with the one around it.
+ * The static GetTypeClass goes through the current factory for structured types. Most
  * getters look up a cache by name or id and, on a miss, build a definition and store it.
  */
 using System;
@@ -58,6 +60,12 @@
         [ThreadStatic]
         private static TypeInfoFactory m_CurrentFactory;
 
+        /// <summary>
+        /// The factory that was current when this one took the slot with separate variables, or
+        /// null for the outermost factory and for one that never took the slot.
+        /// </summary>
+        private readonly TypeInfoFactory m_EnclosingFactory;
+
         public ModuleClassDefinition GetModuleDefinition(DatatypesManager manager, IParserData data, Module module)
         {
             ModuleClassDefinition retvalue;
@@ -214,7 +222,8 @@
                 }
 
                 // Cached by variable name only, so two variables with the same name share one
-                // entry for as long as this factory lives.
+                // entry for as long as this factory lives. To parse another object in the meantime
+                // without mixing up its variables, build a factory with separateVariables.
                 Variables.Add(variable.Name, pem);
             }
 
@@ -248,9 +257,21 @@
         }
 
         public TypeInfoFactory()
-        {
-            // Only the first factory created on a thread while none is current takes the slot and
-            // allocates the caches.
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With separateVariables set, a factory built while another is current becomes current
+        /// until it is disposed. It starts with no cached variables and shares every other cache
+        /// with the factory around it, so an object parsed in the middle of another one does not
+        /// pick up variables of the same name. When none is current the flag makes no difference.
+        /// </summary>
+        public TypeInfoFactory(bool separateVariables)
+        {
+            // The first factory created on a thread while none is current takes the slot and
+            // allocates the caches. A later one leaves the slot alone unless it was asked to keep
+            // its variables separate.
             if (m_CurrentFactory == null)
             {
                 m_CurrentFactory = this;
@@ -263,6 +284,21 @@
                 SDTs = new Dictionary<int, SDTTypeInfo>();
                 Members = new Dictionary<string, IMemberInfo>();
             }
+            else if (separateVariables)
+            {
+                m_EnclosingFactory = m_CurrentFactory;
+                m_CurrentFactory = this;
+
+                // Members is shared as well, so that its placeholders for lookups in progress
+                // still stop a nested lookup of the same key.
+                Modules = m_EnclosingFactory.Modules;
+                Variables = new Dictionary<string, CompositeClassDefinitions>();
+                Attributes = m_EnclosingFactory.Attributes;
+                Domains = m_EnclosingFactory.Domains;
+                Images = m_EnclosingFactory.Images;
+                SDTs = m_EnclosingFactory.SDTs;
+                Members = m_EnclosingFactory.Members;
+            }
         }
 
         public IMemberInfo ResolveMember(ParserInfo info, string context)
@@ -290,16 +326,36 @@
             }
         }
 
+        /// <summary>
+        /// True while this factory is the current one or encloses the current one.
+        /// </summary>
+        private bool IsInUse()
+        {
+            for (TypeInfoFactory factory = m_CurrentFactory; factory != null; factory = factory.m_EnclosingFactory)
+            {
+                if (factory == this)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
-            // Only the current factory clears anything, and disposing another instance does
-            // nothing; the static SDTItemTypes cache is cleared here too.
-            if (m_CurrentFactory == this)
-            {
-                m_CurrentFactory = null;
+            // A factory that never took the slot, or has already left it, has nothing to clear.
+            if (!IsInUse())
+                return;
+
+            // Handing the slot back also drops any factory still open inside this one.
+            m_CurrentFactory = m_EnclosingFactory;
+            Variables.Clear();
+
+            // The other caches are shared with the enclosing factory, so only the outermost one
+            // clears them; the static SDTItemTypes cache is cleared here too.
+            if (m_EnclosingFactory == null)
+            {
                 Modules.Clear();
                 Attributes.Clear();
-                Variables.Clear();
                 Domains.Clear();
                 Images.Clear();
                 SDTs.Clear();
